The test helper that owns the temporary source folder spells out the same paths in several places. The "in" folder name appears once in the constructor and again in the property that callers use. Random names under a parent folder are built separately for the temp folder and for each burned medium. Burning also runs writing the medium and reading it back as one block. Each location should be stated once and each burn step named on its own, so a later change to a folder name or to either burn step is made in one spot. Callers and results stay the same.

The helper has a simple job. It creates a random folder under the system temp path, writes source files into an "in" subfolder, and builds projects from that subfolder. It can burn a project's container copy to a file and read that file back as a medium. Callers use Folder, In and Out as plain strings. They write files with Write, build with NewProject, burn with Burn, and look nodes up with Find.

The weakness is that the folder layout is stated more than once. The constructor creates the input folder with Path.Combine(Folder, "in"), and the In property builds the same string again with its own literal. Nothing ties the two together. If someone renamed the input folder in the property and missed the constructor, the helper would create one folder and write to another. The failure would show only when the input folder was used before any file was written to it. Out is rebuilt from Folder on every read as well, although neither Folder nor the suffix ever changes after construction.

The random naming is repeated too. Folder is Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), and Burn picks its medium file with Path.Combine(Folder, Path.GetRandomFileName()). Both are the same idea, a fresh random name under a given parent, written out twice.

Burn itself does three separate things in one body. It takes the container copy, writes it to a new file, and then loads that file into a fresh project with the caller's key retrieval and records the path. The write half is what the burner does and the read half is what a reader of the medium does. Keeping them in one block hides that boundary, and it is the boundary the tests are really about.

My plan is to compute In and Out once, in the constructor, and store them in readonly fields next to Folder. The constructor then creates the folder it has just computed, so "in" appears only once. A private static helper, Unique, returns a random name under a parent. The Folder initializer calls it with the temp path, and the medium file is named with it under Folder. Burn shrinks to making the copy and passing it through two private steps. WriteMedium writes the container to a new file under Folder and returns the path. Read loads a path into a new project with the given key retrieval. Read is static because it uses nothing from the instance.

I considered keeping In and Out as properties and having the constructor call In. That would remove the duplicated literal, but it would still rebuild both paths on every access for no reason. Readonly fields match how Folder is already declared. Every way callers use these members still works with a field: they pass them to Path.Combine, to DirectoryInfo, to Directory.Delete and to the extractor as an output folder. Turning In and Out into fields keeps their names, so media.In and media.Out compile exactly as before. I also considered pulling the write step out so the test that writes a container into a memory stream with SuppressProjectData could share it. Its options and target differ, though, so sharing would mean adding parameters nobody else needs.

The order of initialisation matters. The Folder initializer runs before the constructor body, so In and Out are built from the final Folder value. Unique has to be static, because an instance method cannot be called from a field initializer, and it needs no state anyway. The constructor still creates only In, never Out. The extractor tests depend on that, since they check that certain files do not exist under Out. Burn keeps its order too: the medium is fully written and its stream closed before the file is read back, because WriteMedium returns only after its using block ends.

As an example, suppose the temp path is /tmp and the random name is q1w2e3r4.x5y. Today the constructor creates /tmp/q1w2e3r4.x5y/in, and In returns the same string built a second time. With the change the constructor stores /tmp/q1w2e3r4.x5y/in in In and creates it, and Out holds /tmp/q1w2e3r4.x5y/out without creating it. For a burn, today a random name such as a1b2c3d4.e5f is joined to Folder, written, read back, and stored as ContainerPath. With the change Unique(Folder) gives the same form of path, WriteMedium writes it, and Read returns a project whose ContainerPath is that path. It carries the caller's key retrieval exactly as before.

Nothing observable to callers changes. The paths have the same shape. Dispose still deletes the whole folder, media files included. Burn still writes with ContainerWriteOptions.None and returns a new project with KeyRetrieval, the loaded file info and ContainerPath set in the same order. Write, NewProject and Find are untouched.

The existing tests already pin what matters here. One checks that the copy path starts with Folder, the extractor tests check that nothing escapes into Folder or lands under Out, and the burn round trips check node contents and modification times against Written. If the refactor broke the layout, for example by building In before Folder was set, these would fail at once. No new case is needed for a change that is meant to keep every result the same.

@@ -16,21 +16,20 @@
     {
         public static readonly DateTime Written = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        public readonly string Folder = Unique(Path.GetTempPath());
+
+        /// <summary>The folder source files are written to and projects are built from</summary>
+        public readonly string In;
+
+        /// <summary>The folder nodes are extracted to; it is not created here</summary>
+        public readonly string Out;
 
         public Media()
         {
-            Directory.CreateDirectory(Path.Combine(Folder, "in"));
-        }
+            In = Path.Combine(Folder, "in");
+            Out = Path.Combine(Folder, "out");
 
-        public string In
-        {
-            get { return Path.Combine(Folder, "in"); }
-        }
-
-        public string Out
-        {
-            get { return Path.Combine(Folder, "out"); }
+            Directory.CreateDirectory(In);
         }
 
         /// <summary>Writes a source file under the input folder</summary>
@@ -57,13 +56,26 @@
         public SDXProject Burn(SDXProject project, bool expandZip, IKeyRetrieval key)
         {
             ContainerCopy copy = project.CopyContainer(expandZip, true);
-            string mediaFile = Path.Combine(Folder, Path.GetRandomFileName());
+
+            return Read(WriteMedium(copy), key);
+        }
+
+        /// <summary>Writes a container copy to a new medium file under the temp folder, as the burner does</summary>
+        private string WriteMedium(ContainerCopy copy)
+        {
+            string mediaFile = Unique(Folder);
 
             using (FileStream fs = File.Create(mediaFile))
             {
                 copy.Container.Write(null, fs, ContainerWriteOptions.None);
             }
 
+            return mediaFile;
+        }
+
+        /// <summary>Reads a medium file into a new project, as a reader of the medium does</summary>
+        private static SDXProject Read(string mediaFile, IKeyRetrieval key)
+        {
             SDXProject medium = new SDXProject();
             medium.Container.KeyRetrieval = key;
             medium.LoadFileInfo(File.ReadAllBytes(mediaFile));
@@ -85,6 +97,12 @@
             return null;
         }
 
+        /// <summary>A fresh random file or folder name under the parent folder</summary>
+        private static string Unique(string parent)
+        {
+            return Path.Combine(parent, Path.GetRandomFileName());
+        }
+
         public void Dispose()
         {
             Directory.Delete(Folder, true);
